Local notifications are only tested for the daily gift. The notifications test checks that pausing schedules exactly one gift notification and no wave notification, but only in a state where no wave has been completed. Nothing ever pauses while a wave is cooling down, so the wave notification could be missing, duplicated, or left behind after resume without any test failing. Add coverage for that case: one wave notification while the wave cools down, none once the next wave has started, and nothing at all when the setting is off.

The notifications test collects the first gift, accepts the offer and pauses. It then asserts, through AssertOnce, that the dump contains exactly one "notification GIFT_READY at ". It also asserts that "notification WAVE_READY" is absent. That negative check holds almost trivially, because in that test the missions pop-up is never opened and no wave is ever completed. Nothing gives the game a reason to schedule a wave notification.

The positive side of wave scheduling is never exercised. Pausing during a wave cooldown is the only state in which the game should announce the next wave. Today that state is reached only in SkippedMissionsAreCollectedThenTheWaveRewardAndANewHarderWave, and that test never pauses. A regression that stops scheduling WAVE_READY would pass the whole suite. So would one that schedules it twice, leaves it listed after "resume", or ignores the notifications setting.

The feature is a new test case that covers this path end to end. To get the game into a wave cooldown, the test needs the same work the skip test already does inline. It taps OnSkipMissionButtonPressed, waits 6 seconds, checks "MissionProgress: Mission completed!" and "MissionAdvance: Missions done!", then taps OnCollectButtonPressed and waits 3. It does this three times. The new case needs that sequence twice, once per wave. Copying the loop twice more would mean three copies of the same choreography. I move it into an instance helper on the test class and call it from both tests. It has to be an instance method because Run comes from GameTest.

The helper keeps both per-mission assertions, so the existing skip test checks exactly what it checked before. The balance and wave-reward assertions that follow the loop stay in the test. They depend on wave 0's specific rewards, which are 3 × 5 coins and then 50. The helper should not assume those values, because the new test also runs it on wave 1, whose rewards differ.

The helper does not open the missions pop-up itself. In the skip test the pop-up is opened once before the loop. After "wait 300" the same pop-up still shows MissionProgress and WaveProgress, which suggests it stays open through the cooldown. Tapping the menu's missions button a second time while the pop-up is up is not something any test does today, so I keep that tap in the callers.

Turning notifications on is the other piece of setup. The existing test does it through the offer pop-up that follows the first gift's payout. Going that route here would start a gift cooldown too, and the pause would then list a GIFT_READY notification alongside the wave one. That muddles what is being checked. Instead I set the preference directly through PlayerPreferences. The existing test already uses this API to turn the setting off. ChangeSettingStatus toggles, so the helper first reads GetSettingStatus and toggles only when the setting is off. It then asserts that the setting reads true, so a broken toggle fails at setup rather than as a puzzling missing notification later.

With the gift untouched, the menu reads "GiftTimer: Ready!" from the start. So no gift notification is due, and the new test can assert that GIFT_READY is absent as well as that WAVE_READY appears once.

The new test runs in three stages.

The first stage turns the setting on, opens the missions pop-up, completes wave 0 and collects its reward with "wait 15". In the skip test that same sequence shows "NextWaveIn: 00:00:04:". Here I assert only that "NextWaveIn: " is present, which confirms a cooldown is running without tying this test to wave 0's exact duration. Pausing must then list exactly one "notification WAVE_READY at " and no GIFT_READY. After resuming, the dump must contain no "notification " at all. That mirrors the gift checks in the existing test.

The second stage waits 300 seconds. From the skip test, that is enough for wave 1 to start, which shows as "WaveProgress: Wave 0/3". A pause at that point must list no WAVE_READY, because nothing is cooling down. This pins down that the game schedules against the actual remaining time, not against whether a wave was ever collected. I resume right after so that the next stage starts from a running game.

The third stage completes wave 1 with the same helper and collects its reward. It checks that "NextWaveIn: " is shown again, so the check that follows is not vacuous. It then toggles the setting off through ChangeSettingStatus. The setting is known to be on at this point because the helper asserted it. Finally it pauses and asserts that DeviceNotifications.Scheduled is empty, the same form the existing test uses for the gift.

Here is what the new case would expose. Suppose pausing in the cooldown state produced "notification WAVE_READY at …" twice. Splitting on that text would give three pieces, and AssertOnce's expected 2 would fail. Suppose instead the game ignored the setting. The final pause would leave one entry in Scheduled and Assert.Empty would fail.

The existing skip test reads the same after the change. The menu tap, then three rounds asserting completed and done, then "Coins: x2015" and "WaveReward: 50", then the collect with "Coins: x2065" and "NextWaveIn: 00:00:04:", then wave 1's values. No assertion is dropped or loosened. The comment that explained the 6-second skip animation and the three rounds moves onto the helper, where that behaviour now lives.

The file header lists what the suite covers and says only "notifications offer and scheduling". I reword it to name the scheduling of both gift and wave notifications and reflow the lines around it. The comment in the notifications test says "none for the wave". It stays true, but I add that no wave is cooling down there. That makes clear why the check is a negative one and points to where the positive case now lives.

One risk is timing. Wave 1's cooldown length is not visible anywhere in the tests. If it were shorter than 15 seconds, the third stage's pause would come after the cooldown had ended, and the empty-schedule check would pass for the wrong reason. The "NextWaveIn: " assertion just before the pause guards against that.

@@ -2,9 +2,10 @@
  * Drives the main scene through scripted Run commands and checks the text from "show" together
  * with manager state. The tests cover the daily gift's box, its coin flight and cooldown, the
  * connectivity retry, mission progress and skipping, wave rewards and their cooldown, and the
- * notifications offer and scheduling. Each test starts at the menu or in a named scene with 2000
- * coins. Every balance asserted is that start plus the rewards paid along the way. Time passes
- * only through "wait", so the cooldowns are measured in the host's seconds.
+ * notifications offer and the scheduling of gift and wave notifications. Each test starts at the
+ * menu or in a named scene with 2000 coins. Every balance asserted is that start plus the rewards
+ * paid along the way. Time passes only through "wait", so the cooldowns are measured in the host's
+ * seconds.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,36 @@
 	private static void AssertOnce(string text, string part)
 	{
 		Assert.Equal(2, text.Split(new[] { part }, StringSplitOptions.None).Length);
+	}
+
+	/// <summary>
+	/// Completes every mission of the current wave from the open quests pop-up. Each skip completes
+	/// the current mission after a 6 s animation, and collecting it moves on. Three rounds complete
+	/// the whole wave, whose own reward is then offered but not yet collected.
+	/// </summary>
+	private void SkipAndCollectTheWholeWave()
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			string done = Run("tap UIPopScreenQuest.OnSkipMissionButtonPressed", "wait 6", "show");
+			Assert.Contains("MissionProgress: Mission completed!", done);
+			Assert.Contains("MissionAdvance: Missions done!", done);
+			Run("tap UIPopScreenQuest.OnCollectButtonPressed", "wait 3");
+		}
+	}
+
+	/// <summary>
+	/// Turns the notifications setting on without going through the offer pop-up, which only
+	/// follows a gift payout and would start a gift cooldown as well. The setting toggles, so it is
+	/// changed only when it is off.
+	/// </summary>
+	private static void TurnNotificationsOn()
+	{
+		if (!PlayerPreferences.GetSettingStatus(PlayerPreferences.SETTINGS_TYPE.NOTIFICATIONS))
+		{
+			PlayerPreferences.ChangeSettingStatus(PlayerPreferences.SETTINGS_TYPE.NOTIFICATIONS);
+		}
+		Assert.True(PlayerPreferences.GetSettingStatus(PlayerPreferences.SETTINGS_TYPE.NOTIFICATIONS));
 	}
 
 	[Fact]
@@ -99,15 +130,7 @@
 	{
 		StartAtMenu();
 		Run("tap UIScreenMainMenu.OnMissionsButtonPressed");
-		// Each skip completes the current mission after a 6 s animation, and collecting it moves
-		// on. Three rounds complete the whole wave.
-		for (int i = 1; i <= 3; i++)
-		{
-			string done = Run("tap UIPopScreenQuest.OnSkipMissionButtonPressed", "wait 6", "show");
-			Assert.Contains("MissionProgress: Mission completed!", done);
-			Assert.Contains("MissionAdvance: Missions done!", done);
-			Run("tap UIPopScreenQuest.OnCollectButtonPressed", "wait 3");
-		}
+		SkipAndCollectTheWholeWave();
 		string wave = Run("show");
 		// Three missions at 5 coins each take the balance from 2000 to 2015. The wave reward of 50
 		// is offered but not yet paid.
@@ -136,7 +159,7 @@
 		// The first gift's payout brings up the offer, and activating it turns the setting on.
 		Assert.True(PlayerPreferences.GetSettingStatus(PlayerPreferences.SETTINGS_TYPE.NOTIFICATIONS));
 		// Pausing schedules what is due: exactly one gift notification while the gift cools down,
-		// and none for the wave.
+		// and none for the wave, which is not cooling down here.
 		string paused = Run("pause", "show");
 		AssertOnce(paused, "notification GIFT_READY at ");
 		Assert.DoesNotContain("notification WAVE_READY", paused);
@@ -151,6 +174,36 @@
 		Assert.DoesNotContain("pop-up Notifications", second);
 
 		// With the setting off, pausing schedules nothing.
+		PlayerPreferences.ChangeSettingStatus(PlayerPreferences.SETTINGS_TYPE.NOTIFICATIONS);
+		Run("pause");
+		Assert.Empty(DeviceNotifications.Scheduled);
+	}
+
+	[Fact]
+	public void PausingWhileTheWaveCoolsDownSchedulesOneWaveNotification()
+	{
+		StartAtMenu();
+		TurnNotificationsOn();
+		Run("tap UIScreenMainMenu.OnMissionsButtonPressed");
+		SkipAndCollectTheWholeWave();
+		// Collecting the wave reward starts the wait before the next wave.
+		Assert.Contains("NextWaveIn: ", Run("tap UIPopScreenQuest.OnCollectButtonPressed", "wait 15", "show"));
+		// Exactly one wave notification is scheduled. No gift has been collected, so the gift is
+		// ready and nothing is due for it.
+		string paused = Run("pause", "show");
+		AssertOnce(paused, "notification WAVE_READY at ");
+		Assert.DoesNotContain("notification GIFT_READY", paused);
+		// After resuming, the dump lists no scheduled notification.
+		Assert.DoesNotContain("notification ", Run("resume", "show"));
+
+		// Once the next wave has started, nothing is due for the wave any more.
+		Assert.Contains("WaveProgress: Wave 0/3", Run("wait 300", "show"));
+		Assert.DoesNotContain("notification WAVE_READY", Run("pause", "show"));
+		Run("resume");
+
+		// With the setting off, pausing during the next wave's cooldown schedules nothing.
+		SkipAndCollectTheWholeWave();
+		Assert.Contains("NextWaveIn: ", Run("tap UIPopScreenQuest.OnCollectButtonPressed", "wait 15", "show"));
 		PlayerPreferences.ChangeSettingStatus(PlayerPreferences.SETTINGS_TYPE.NOTIFICATIONS);
 		Run("pause");
 		Assert.Empty(DeviceNotifications.Scheduled);
